Stack corrections can only be asked for at a given stack count, so anything that wants to show or weigh what one more stack is worth must work out the difference itself. That is easy to get wrong: Bone has no entry for 0 stacks or for a count past the cap, and asking for either throws. Please let callers ask how much attack, and separately how much defense, the next stack would add. Holding no stacks should count as a correction of 0, and a stack already at its maximum, or an id without corrections, should report 0. Existing lookups must keep behaving as they do.

The two correction lookups answer one question: given an id and a stack count, what is the total correction right now. Each converts the id to a STACK_NAME, returns 0 when there is no table for it, and otherwise indexes the table directly with stackNum. Nothing answers the neighbouring question of what one more stack is worth, although the numbers needed for it already live here.

A caller can try to build the answer from two lookups, but both ends of the range are traps. The tables hold counts 1 through 5, so a Bone holder with no stacks makes the "current" lookup throw KeyNotFoundException, and one with 5 stacks makes the "next" lookup throw for 6. The first stack and the capped stack are exactly the cases a preview or a choice between effects would meet all the time, so every caller would have to repeat the same two special cases.

I want the rule here, next to the tables, because it depends on how they are keyed and on MaxStack. The container that holds stacks raises a count by one and limits it with Mathf.Min against MaxStack, so "the next stack" has a precise meaning in this program: one more, unless the cap is reached. Comparing against MaxStack(id) rather than a literal 5 means the preview uses the same cap as the real increment.

One tempting alternative is to put a 0 entry in each table. That would remove the special case for the first stack, but it would also make the existing lookups return 0 for a count that throws today, which changes a result nobody asked to change. Another is an optional argument on AttackCorrection and DeffenceCorrection that switches them to returning a difference. That makes one method return two different kinds of number, and a total is easily mistaken for a gain. Separate methods, AttackNextStackGain and DeffenceNextStackGain, keep the meaning visible at the call, and I keep the existing Deffence spelling so the pair sits naturally beside the current names.

Attack and defense differ only in which table they read, so the arithmetic goes into one private method that takes the table as a parameter. It uses the same missing-table check as the existing lookups, which means an undefined id such as 7 gives 0 here too. I leave the bodies of the existing lookups alone: folding them into something shared would be tidying, not part of this need.

Some values make it concrete. For defense, Bone with 5 stacks gives 40 and with 4 gives 25, so today a caller has to fetch both and subtract; the new method returns 15 for 4 stacks. For 5 stacks the hand-written version asks for a sixth and throws, while the new method returns 0. For attack, Bone with 3 stacks gives 7, the step from 3 to 10, and with no stacks it gives 1, where the subtraction today fails on the lookup for 0.

Counts outside the normal range deserve a decision. Anything at or above the cap reports no gain, so 6 returns 0 instead of throwing; that seems right, since no further stack can be gained there, and the capped increment should not produce such a count anyway. A negative count for Bone still throws KeyNotFoundException, because only exactly 0 is treated as holding nothing. I prefer that to hiding a broken count. If a table ever lacks an entry below the cap, the lookup also fails loudly, in keeping with the present style.

Tests should pin down, for both attack and defense, the gain from 0 stacks, from a middle count, from 4 and from 5, plus an id with no table. A useful cross-check is that the gains from 0 through 4 sum to the total correction at 5, which for defense is 40. It is also worth asserting that AttackCorrection with 0 for Bone still throws, so the preview's treatment of zero does not leak into the existing lookups. The overview comment at the top needs a sentence on the new query, since it describes what the class supplies.

@@ -2,6 +2,8 @@
  * Supplies per-stack attack and defense corrections for stack effects identified by an int id. The
  * id is converted to STACK_NAME and looked up in two static tables, and ids without a table return
  * 0. Only Bone has tables, with entries for stack counts 1 through 5, matching MaxStack's fixed 5.
+ * It also reports how much attack or defense correction the next single stack would add, so that
+ * callers can preview a stack without handling the ends of the tables themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
         return AttackCorrData[stackName][stackNum];
     }
 
+    //次の1スタックで増えるAtk補正値
+    /// <summary>
+    /// Returns how much the attack correction grows if one stack is gained at stackNum stacks.
+    /// </summary>
+    public static int AttackNextStackGain(int id, int stackNum)
+    {
+        // Bone with 3 stacks gives 7 (from 3 to 10), and with 0 stacks gives 1.
+        return NextStackGain(AttackCorrData, id, stackNum);
+    }
+
     //Def補正値
     public static int DeffenceCorrection(int id, int stackNum)
     {
@@ -36,12 +48,36 @@
         return DefCorrData[stackName][stackNum];
     }
 
+    //次の1スタックで増えるDef補正値
+    /// <summary>
+    /// Returns how much the defense correction grows if one stack is gained at stackNum stacks.
+    /// </summary>
+    public static int DeffenceNextStackGain(int id, int stackNum)
+    {
+        // Bone with 4 stacks gives 15 (from 25 to 40), and with 5 stacks gives 0.
+        return NextStackGain(DefCorrData, id, stackNum);
+    }
+
     //idからStack名列挙型に変換 Effect内でStackの数字を入力してもらうため、その数字からStack名列挙型に変換する
     private static Defs.STACK_NAME GetEnumFromId(int id)
     {
         // Enum.ToObject does not check that the value is defined, so an unknown id such as 7
         // becomes an undefined STACK_NAME and the callers return 0 for it.
         return (Defs.STACK_NAME)System.Enum.ToObject(typeof(Defs.STACK_NAME), id);
+    }
+
+    //次の1スタックで増える補正値を計算する AtkとDefで共通
+    private static int NextStackGain(Dictionary<Defs.STACK_NAME, Dictionary<int, int>> corrData, int id, int stackNum)
+    {
+        Defs.STACK_NAME stackName = GetEnumFromId(id);
+        if (!corrData.ContainsKey(stackName) || corrData[stackName] == null) { return 0; }
+
+        // At the cap no further stack can be gained, and the table has no next entry to read.
+        if (stackNum >= MaxStack(id)) { return 0; }
+
+        // The tables start at 1, so holding no stacks counts as a correction of 0 here.
+        int current = stackNum == 0 ? 0 : corrData[stackName][stackNum];
+        return corrData[stackName][stackNum + 1] - current;
     }
 
 
